The registration cache treats file ids that differ only in letter case as the same id. Once one spelling is cached, adding the other returns quietly and the registration never reaches the underlying service. That is wrong for a service whose file ids are case-sensitive.

Let whoever constructs the cache opt in to case-sensitive file ids, alongside the cache seconds, with or without an expiration type, and let the choice be read back from the instance. Entries made in one mode must not satisfy lookups in the other. Existing constructors keep today's behaviour and cache keys.

Add builds its cache key from getCacheName, which lowercases the file id before putting it into a URN. If an entry already sits under that key, Add returns before it calls the service. Lowercasing therefore decides more than how entries are filed: it decides whether a registration is passed on at all. When the service behind the cache regards two spellings as two files, the second one is dropped without any exception or signal.

Take the ids "Report-A" and "report-a". Under the present lines both produce a key ending in "report-a". The first Add finds nothing and goes on to the service; the second, while that entry is still cached, finds the first one's data and returns. With case-sensitive ids chosen, the keys end in "CaseSensitive:Report-A" and "CaseSensitive:report-a", so the second Add finds no entry of its own and continues. Repeating "Report-A" still finds its entry and is skipped, which is the purpose of the check.

I don't want to simply stop lowercasing. Folding case is the behaviour today, it is commented as deliberate, and a service that ignores case benefits from it because the repeat add is avoided. Only the person wiring up the cache knows which kind of service sits behind it, so this has to be a choice, with folding as the default.

The constructor is the right place for that choice, since the cache seconds and expiration type already arrive there. I add one overload beside the constructor taking cache seconds and one beside the constructor that also takes an expiration type, each ending in a bool. The existing signatures stay as they are, and a bool does not convert to an int, so a call passing two integers still binds where it does now. The parameterless constructor needs no counterpart: someone choosing this option can state the cache seconds too.

I hold the flag in a readonly field and expose it through a get-only property. A settable property would be shorter to wire up, but flipping it halfway through an instance's life would change the keys under entries already written, and an id added a moment ago would look new. Fixing it at construction rules that out, while code holding the cache can still ask which comparison applies.

The less obvious case is two instances in one process with different settings, because they probably share the same underlying cache store. If the case-sensitive mode merely used the id as given, its key for "report-a" would equal the folded key for "Report-A", and an entry from the folding instance would wrongly suppress an add in the other. The extra "CaseSensitive:" segment prevents this. A folded key cannot collide with it either, because an id that happens to begin with that text is lowercased in the default mode and so lacks the capitals.

A null file id also needs care. Today FileID.ToLower() fails on null, the catch returns null, and reading AbsoluteUri on that result throws in Add. Joining a null string to a prefix succeeds in C#, so a naive case-sensitive branch would give every missing id one shared, valid key. I keep the ToLower call ahead of the branch, which makes a null id fail the same way in both modes, and I say so in the comment because the call would otherwise look wasted when the flag is on.

Lowercasing depends on the current culture, and in the default mode I leave that alone, since changing it would alter the keys existing users get. In the case-sensitive mode the lowercased value is overwritten, so the key no longer varies with culture. The rest of the URN is the same in both modes, and Uri leaves the letter case of that part untouched when AbsoluteUri is read.

One thing still has to be checked: the inherited indexer and CacheItem must respect the case of the key they are given. They probably do, but if the base class folds keys itself, the option would have no effect. Two comments in Add also need adjusting. The one on the key says ids differing in case always share an entry, which stops being true, and the one on the early return should speak of the key rather than the file id.

Tests should use a counting fake service. With the default, adding "Report-A" and then "report-a" reaches it once; with the option on, twice, and a repeated "Report-A" adds no further call. Another should add "Report-A" through a default instance and "report-a" through a case-sensitive one, expecting both to arrive. A last pair should confirm that a null id throws in either mode and that the property reports what the constructor was given.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RegistrationServiceCache : CacheService<IRegistrationServiceDal>, IRegistrationServiceDal, ICmsObject
     {
+        /// <summary>
+        /// Whether file ids that differ only in letter case are cached separately.
+        /// </summary>
+        private readonly bool caseSensitiveFileIds;
+
         /// <summary>
         /// Initializes a new instance of the RegistrationServiceCache class.
         /// </summary>
@@ -30,10 +35,44 @@
         /// Initializes a new instance of the RegistrationServiceCache class.
         /// </summary>
         /// <param name="cacheSeconds">The cache seconds.</param>
+        /// <param name="caseSensitiveFileIds">True to cache file ids that differ only in letter case separately.</param>
+        public RegistrationServiceCache(int cacheSeconds, bool caseSensitiveFileIds)
+            : base(cacheSeconds)
+        {
+            this.caseSensitiveFileIds = caseSensitiveFileIds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RegistrationServiceCache class.
+        /// </summary>
+        /// <param name="cacheSeconds">The cache seconds.</param>
         /// <param name="expirationType">The expiration type.</param>
         public RegistrationServiceCache(int cacheSeconds, int expirationType)
             : base(cacheSeconds, expirationType)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RegistrationServiceCache class.
+        /// </summary>
+        /// <param name="cacheSeconds">The cache seconds.</param>
+        /// <param name="expirationType">The expiration type.</param>
+        /// <param name="caseSensitiveFileIds">True to cache file ids that differ only in letter case separately.</param>
+        public RegistrationServiceCache(int cacheSeconds, int expirationType, bool caseSensitiveFileIds)
+            : base(cacheSeconds, expirationType)
+        {
+            this.caseSensitiveFileIds = caseSensitiveFileIds;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether file ids that differ only in letter case are cached separately.
+        /// </summary>
+        public bool CaseSensitiveFileIds
+        {
+            get
+            {
+                return this.caseSensitiveFileIds;
+            }
         }
 
         #region IRegistrationServiceDal Members
@@ -55,8 +94,8 @@
         /// <param name="data">data</param>
         public void Add(RegistrationData data)
         {
-            // The key is the URN of the lowercased FileId, so ids that differ only in letter case
-            // share one entry.
+            // By default the key is the URN of the lowercased FileId, so ids that differ only in
+            // letter case share one entry. With case-sensitive file ids each spelling has its own.
             string key = this.getCacheName(data.FileId).AbsoluteUri;
 
             if (!string.IsNullOrEmpty(key))
@@ -65,7 +104,7 @@
 
                 if (cachedObject != null)
                 {
-                    // If an entry is already cached for this file id, Add returns without calling
+                    // If an entry is already cached under this key, Add returns without calling
                     // the service.
                     return;
                 }
@@ -95,8 +134,16 @@
         {
             try
             {
-                // ToLower uses the current culture.
-                return new Uri("urn:Jallavik:SqlRegistrationServiceDalItems:" + FileID.ToLower());
+                // ToLower uses the current culture. It also fails on a null id, in both modes.
+                string name = FileID.ToLower();
+
+                if (this.caseSensitiveFileIds)
+                {
+                    // The capitals in this segment keep these keys apart from the lowercased ones.
+                    name = "CaseSensitive:" + FileID;
+                }
+
+                return new Uri("urn:Jallavik:SqlRegistrationServiceDalItems:" + name);
             }
             catch (Exception)
             {
